Color fields can only ever show as many colors as they have buttons. When a palette is longer than the row, the extra colors are never painted and cannot be clicked, and a current value among them highlights nothing. A field should be able to offer its whole palette across several pages, with optional previous and next buttons assigned in the inspector. The current color's page should come into view, and clicks should report the position in the full palette. On such a field nb_colors limits the total across pages. Fields without the two buttons must behave as they do now.

The limit comes from initColors. It starts from nb_colors, or the length of the given array when that is -1, and then caps the count twice: by the colors given and by m_colors.Length. The first loop paints button i with color i and the second hides what is left. Nothing ever adds an offset, so a color at or past the number of buttons has no way onto the screen.

With a palette of ten colors, four buttons and no nb_colors, the present lines turn nbColors into 10, then into 4. Colors 0 to 3 are painted and colors 4 to 9 are dropped without a sign. If the current value sits at index 6, highlight(int) compares 6 with button indices 0 to 3, finds no match, and the player sees a row with nothing selected although the value is a valid palette entry.

The simplest answer would be to add more buttons to the layout, but that only moves the limit and spends screen space for every field. Creating buttons at run time would work against a class whose m_colors array is filled in advance and wired once in Start. Paging keeps the row as it is and only changes which slice of the colors it stands for, so it fits the existing structure best.

Paging has to be opt-in. I add two public Button fields, and a field counts as paged only when both are assigned and there is at least one color button. Existing prefabs have neither, so for them the second cap still applies, the page stays 0, the offset is 0, and both painting loops run over the same bounds as today. A layout with just one of the two assigned is treated as unpaged too, since a one-way control would strand the player on a later page.

For the paged case initColors skips the button cap, remembers the array and the total, and leaves painting to paintPage. That method works out the first color of the page, then shows the smaller of the remaining colors and the number of buttons. For the ten-color example the last page is (10 - 1) / 4, which is 2. Page 2 starts at color 8, shows two buttons and hides two. The previous button is active only past page 0 and the next button only before the last page, so a palette that fits in one row shows neither.

nb_colors needs a clear meaning here. Without paging it is limited by the buttons; with paging the natural reading is the total number of colors offered. With nb_colors at 6, the ten-color palette gives two pages of four and two colors. The comment on __nbColors says the buttons are always a limit, which stops being true, so I correct it along with the header.

BSFormField_colorPicker calls initColors with its palette and then highlight with the same palette and its color. It probably does so each time its value is set, which includes after a click. If initColors went back to page 0 every time, a field whose value is missing from the palette would jump to the start on every refresh. So I keep the current page and clamp it to the last one that exists, and let the color lookup move it when there is a match.

That lookup already ends by passing a color index to highlight(int). Before that call I turn to the page holding the index, but only if the index is below the total on offer; a color excluded by nb_colors has no page to show. For index 6 with four buttons, 6 / 4 gives page 1, the offset becomes 4, and button 2 is marked. The int overload now compares against offset plus button index and remembers the color index, so that turning pages by hand can move the mark off the row and bring it back later.

I keep initColors from touching highlights itself. It does not do so today, and a subclass that paints without highlighting should not find its buttons reset. Only showPage, which runs from the page buttons, repaints and then reapplies the remembered index, because there the same physical button starts to stand for a different color.

Clicks need the same translation. Start hands each button its own position, and that goes straight to onColorClicked. On page 2 of the example, button 1 would report color 1 instead of color 9. I route the callback through a small method that adds the page offset before calling the virtual handler, so subclasses still override the same method with the same signature. On an unpaged field the sum is just the button index, as now.

One caller does set a boundary. BSFormField_colorList uses _index directly on m_colors when it sets a new color, so an index from a later page would not be a valid button there. It is unaffected as long as its page buttons stay empty, and I say so in the comment on the new fields instead of making the meaning of the index depend on the subclass. Supporting paging there would need a change in that class, which is a separate decision.

A test should pin down the unpaged case first: ten colors and four buttons still show colors 0 to 3, and clicking button 1 still reports 1. With both page buttons set, it should check that index 6 opens page 1 with button 2 marked, that the last page shows two buttons and no next button, that button 1 there reports 9, and that nb_colors 6 ends on page 1. It is also worth checking that a palette of exactly four colors shows neither page button, as (4 - 1) / 4 is 0, and that paging away and back restores the mark.

@@ -3,8 +3,10 @@
  * options before calling base.init, so the palette, name prefix and color count exist when the
  * subclass setValue runs. "palette" is required and split on commas, while "prefix" and
  * "nb_colors" are optional. initColors paints and shows the buttons in use and hides the rest, and
- * highlight marks the button whose prefixed name matches a color. Start wires each button's click
- * to onColorClicked with its index.
+ * highlight marks the button whose prefixed name matches a color. When both page buttons are
+ * assigned, colors that do not fit in the row are spread over pages, and highlight opens the page
+ * of the matching color. Start wires each button's click to onColorClicked with the index of its
+ * color, which is the index of the button itself on a field without pages.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,23 @@
 {
 	public BSColorButton[] m_colors;
 
+	// Optional, paging needs both. Leave them empty if the subclass uses the clicked index as a
+	// button index.
+	public Button m_previousPageButton;
+	public Button m_nextPageButton;
+
 	protected string[] __palette;
 	protected string __colorNamePrefix;
 	/// <summary>
-	/// -1 means no limit other than the colors given and the buttons available.
+	/// -1 means no limit other than the colors given and, without pages, the buttons available.
+	/// With pages, this is the total over all of them.
 	/// </summary>
 	protected int __nbColors = -1;
+
+	protected string[] __shownColors;
+	protected int __nbShownColors = 0;
+	protected int __page = 0;
+	protected int __highlightedIndex = -1;
 
 	//--------------------------------------------------------------------------
 
@@ -39,23 +52,65 @@
 	{
 		// Init colors
 		int nbColors = __nbColors == -1 ? _colors.Length : __nbColors;
-		// The count is capped by both arrays; for example, nb_colors 5 with 3 colors and 4 buttons
-		// shows 3 buttons and hides 1.
+		// The count is capped by the colors and, without pages, by the buttons; for example,
+		// nb_colors 5 with 3 colors and 4 buttons shows 3 buttons and hides 1.
 		if (nbColors >= _colors.Length)
 			nbColors = _colors.Length;
 
-		if (nbColors >= m_colors.Length)
+		if (!hasPages() && nbColors >= m_colors.Length)
 			nbColors = m_colors.Length;
 
-		for (int i = 0; i < nbColors; ++i)
-		{
-			m_colors[i].setColor(createColorName(_colors[i]));
+		__shownColors = _colors;
+		__nbShownColors = nbColors;
+
+		// Stay on the current page as long as it exists.
+		__page = Mathf.Clamp(__page, 0, getLastPage());
+		paintPage();
+	}
+
+	protected bool hasPages()
+	{
+		return m_previousPageButton != null && m_nextPageButton != null && m_colors.Length > 0;
+	}
+
+	protected int getLastPage()
+	{
+		return hasPages() && __nbShownColors > 0 ? (__nbShownColors - 1) / m_colors.Length : 0;
+	}
+
+	protected int getFirstColorIndex()
+	{
+		return __page * m_colors.Length;
+	}
+
+	protected void paintPage()
+	{
+		int first = getFirstColorIndex();
+		int nbVisible = Mathf.Min(__nbShownColors - first, m_colors.Length);
+
+		for (int i = 0; i < nbVisible; ++i)
+		{
+			m_colors[i].setColor(createColorName(__shownColors[first + i]));
 			m_colors[i].gameObject.SetActive(true);
 		}
 
 		// Hide unused colors
-		for (int i = nbColors; i < m_colors.Length; ++i)
+		for (int i = nbVisible; i < m_colors.Length; ++i)
 			m_colors[i].gameObject.SetActive(false);
+
+		if (hasPages())
+		{
+			m_previousPageButton.gameObject.SetActive(__page > 0);
+			m_nextPageButton.gameObject.SetActive(__page < getLastPage());
+		}
+	}
+
+	protected void showPage(int _page)
+	{
+		__page = Mathf.Clamp(_page, 0, getLastPage());
+		paintPage();
+		// The buttons now stand for other colors.
+		highlight(__highlightedIndex);
 	}
 
 	protected void highlight(string[] _colors, string _color)
@@ -76,14 +131,23 @@
 				}
 			}
 		}
+		// Bring the color into view, unless it is missing or left out by nb_colors.
+		if (hasPages() && index >= 0 && index < __nbShownColors)
+		{
+			__page = index / m_colors.Length;
+			paintPage();
+		}
 		highlight(index);
 	}
 
 	protected void highlight(int _index)
 	{
+		__highlightedIndex = _index;
+
 		// Highlight the color.
+		int first = getFirstColorIndex();
 		for (int i = 0; i < m_colors.Length; ++i)
-			m_colors[i].highlight(_index == i);
+			m_colors[i].highlight(_index == first + i);
 	}
 
 	protected string createColorName(string _color)
@@ -121,7 +185,19 @@
 	// Use this for initialization
 	public void Start () {
 		for (int i = 0; i < m_colors.Length; ++i)
-			m_colors[i].setCallback(i, onColorClicked);
+			m_colors[i].setCallback(i, onButtonClicked);
+
+		if (hasPages())
+		{
+			m_previousPageButton.onClick.AddListener(() => showPage(__page - 1));
+			m_nextPageButton.onClick.AddListener(() => showPage(__page + 1));
+		}
+	}
+
+	private void onButtonClicked(int _index)
+	{
+		// From the position in the row to the position in the colors.
+		onColorClicked(getFirstColorIndex() + _index);
 	}
 	
 	public virtual void onColorClicked(int _index)
